Cancelling a task marks it as cancelling, but the saved list of running tasks still names it until some later save happens. If the agent stops in between, the cancelled task can be resumed on the next start. A cancelled task should leave the saved list as part of the cancel itself.

When the id is registered, `CancelTask` sets the status to `Cancelling`, calls the task's own `CancelTask` and returns true. Nothing there writes the list, and the comment admits as much: the entry leaves the persisted list "at the next save". A task that takes long to wind down may not trigger a save for a while, and a process that ends in that window leaves the cancelled id on disk.

The direct remedy is to call `SaveTaskList` within the cancel. That is not quite enough, because `GetSuspendedTasks` hands `SaveTaskList` copies of the entries loaded from the last run, and the running ones are added on top. While suspended tasks are still being resumed, a cancelled one would be written straight back from `m_suspendedTasks`. So I also drop the id from both sections there, under `m_suspendedTasksLocker`. Filtering out cancelling entries at save time would be weaker: once the task is gone from the registry, nothing would mark its suspended entry as cancelled any more.

Take id "abc" with name "Ping", resumed and then cancelled while other entries are still being restarted. At present the stored value keeps "abc": "Ping" after the cancel, and a save in that period writes it again. With the change, "abc" leaves the suspended entries first, the task is told to cancel, and the list is then written without it. For an unknown id the method still returns false and saves nothing.

I forget the suspended entry before calling the task, since the task may ask for its own removal during that call, which probably saves too. The save comes after the call, so a failing config write cannot keep the task from being told to cancel, though such a failure now reaches the caller. Cancelling twice tells the task to cancel again and writes the list again. A test should pin down that the stored list lacks the id right after a cancel, both for an ordinary running task and for one cancelled during resume, and that other entries survive.

@@ -183,6 +183,19 @@
             }
         }
 
+        private void ForgetSuspendedTask(string i_taskId)
+        {
+            // SaveTaskList merges in whatever is still in m_suspendedTasks, so an entry left here
+            // would keep the task persisted.
+            lock (m_suspendedTasksLocker)
+            {
+                foreach (var section in m_suspendedTasks.Values)
+                {
+                    section.Remove(i_taskId);
+                }
+            }
+        }
+
         private IDictionary<string,IDictionary<string,string>> GetSuspendedTasks()
         {
             // Returns copies of both sections and always includes the tasks and subtasks keys, so
@@ -295,10 +308,13 @@
                 {
                     s_logger.Info($"| task '{i_taskId}' is marked as cancel.");
                     // The entry stays in the list while Cancelling, but it leaves the persisted
-                    // list at the next save and IsCancelling reports true for it. It is removed
+                    // list right here and IsCancelling reports true for it. It is removed
                     // only when the task reports its end or asks for removal.
                     m_taskList[i_taskId].Status = TaskStatus.Cancelling;
+                    ForgetSuspendedTask(i_taskId);
                     m_taskList[i_taskId].Task.CancelTask();
+                    // Saved last, so that a failing write cannot keep the task from being cancelled.
+                    SaveTaskList();
                     return true;
                 }
 
